When the AI service answers with something other than the expected JSON, the extractor reports it badly. A blank reply, or a reply that is just `null`, makes `ExtractAsync` return null instead of a result. A missing reply or broken JSON gives an error result whose `ErrorDetails` holds only a raw exception message, so nobody can see what the model answered. Callers should always get a result. For an unusable reply, `ErrorDetails` should say in Hungarian what is wrong and, unless the reply is blank, show a limited portion of it. `ErrorMessage`, `ErrorKind` and successful extractions must stay as they are.

The list overload of `ExtractAsync` awaits `CompleteAsync`, passes the text through `CleanJson` and returns whatever `JsonConvert.DeserializeObject` produces. Nothing looks at that return value. The method therefore treats a reply as good whenever the deserializer does not throw, and that is not the same as having received an answer.

The gap shows with a blank reply. For an empty or whitespace string, Newtonsoft returns null for a reference type and throws nothing. The same happens when the reply is the JSON literal `null`. In each case `ExtractAsync` hands null to its caller, although the header comment promises that failures after the request starts come back as a result with `ErrorMessage`, `ErrorDetails` and `ErrorKind` set.

I know that the recognition code in the program awaits `ExtractAsync` and keeps the value in a variable called `extraction`. It probably goes on to read properties from it, so a null would surface there as a `NullReferenceException`, far from the cause. Whether that code already checks for null still has to be confirmed, but a caller that does check is not harmed by getting a filled result.

The second weakness is in the details. A null reply makes `DeserializeObject` throw an `ArgumentNullException`, and the general catch copies its text into `ErrorDetails`. That text says that a parameter named value is null, which describes an argument of the JSON library and not the fact that the AI service returned nothing. Someone reading it would look for a bug in the wrong place.

Broken JSON is the more likely case, because a model can ignore the instruction to answer with raw JSON only. Take the reply `Sajnos nem olvasható a számla.` Today the parser fails on the first character, and `ErrorDetails` holds only a parser message about an unexpected character S at the start. The sentence that explains the failure is lost, since `result` goes out of scope with the try block.

I want the raw reply interpreted in one place that knows all the ways it can be unusable. `ParseReply` takes the untouched reply and distinguishes three problems: the reply is null or blank, the JSON library cannot read it, or it deserializes to null. Everything else is returned exactly as the deserializer built it. `ExtractAsync` then only awaits the request and returns what `ParseReply` gives.

With that in place, the Hungarian sentence above yields details that start with `Az AI válasza nem olvasható be a várt JSON-formátumban: `, continue with the same parser message, and end on a new line with `A válasz: Sajnos nem olvasható a számla.` A reply of `null`, which gives a null result today, yields an error result with `Az AI válasza nem tartalmaz JSON-objektumot.` followed by the quoted reply. An empty string yields `Az AI szolgáltatás üres választ adott.` and no quotation, because there is nothing to quote.

One alternative is to keep the single general catch and declare the reply variable before the try block, so that the catch could append it. That does not help the cases where nothing is thrown, and it mixes failures of the request with failures of the reply. Catching `Newtonsoft.Json.JsonException` around the deserialization alone keeps the two apart. A `JsonException` that escapes from `CompleteAsync` itself still reaches the general catch and is not blamed on a reply that never arrived.

Another option is to throw an `AIServiceException` for a bad reply and let the existing catch turn it into a result. I would have to rely on a constructor that I have not checked, and the exception would live for only a few lines. I also do not want a new error kind, because callers may compare the `ErrorKind` text. `Other` with the text from `UserMessageOf` is what broken JSON produces today, so the unusable replies all use that pair.

Both the general catch and `ParseReply` need the same three properties filled, with only the details varying. I put that in `CreateOtherError`, so the user message and the kind cannot drift apart. The general catch keeps passing `ex.Message`, which means a timeout reads as it does now. Its comment has to change, because malformed JSON no longer arrives there. The catch for `AIServiceException` stays as it is.

The quoted reply needs a limit. A model that rambles could return many kilobytes, and `ErrorDetails` probably ends up in a log or a dialog. I choose 500 characters, which is ample for the small three-key object the prompt asks for and for a sentence of refusal. For a longer reply the excerpt ends with an ellipsis and the total length, so a reply of 1200 characters shows its first 500 and then `(összesen 1200 karakter)`. If the cut would fall between the halves of a surrogate pair, the excerpt is one character shorter, so the string stays valid text.

I quote the raw reply, trimmed only at its ends, and not the output of `CleanJson`. If the cleaning step removes too much, the cleaned text would hide exactly the part that explains the failure. The parser message still refers to positions in the cleaned text, so line numbers can differ from the quotation when the reply had a markdown fence. I accept that, since the whole reply is normally short enough to compare by eye.

A few neighbouring cases stay outside this work. An empty object `{}` still deserializes to a result without values, and I do not turn it into an error, because the prompt allows the model to answer null for data it cannot find. Passing a null or empty attachment list still throws an `ArgumentException` before the try block, since that is a programming mistake and not a failure of the service. The comments should state the non-null promise clearly, with that exception beside it.

The tests can use a fake `IAIPromptService` that returns a fixed string. They should pin that null, an empty string, spaces and `null` each give a non-null result with `ErrorKind` equal to `Other`. They should also check that prose and a truncated object keep the reply text in `ErrorDetails`, and that replies of 500 and 501 characters fall on either side of the limit. A well-formed reply must still fill the supplier tax number and invoice number with no error set, and a fake that throws a plain exception must still put that exception's message alone into the details.

@@ -4,7 +4,9 @@
  * InvoiceKeyExtractionResult. The file-path overload builds one attachment and delegates to the
  * list overload. That overload builds the prompt, strips any markdown fence from the reply and
  * deserializes it. Failures after the request starts come back as a result with ErrorMessage,
- * ErrorDetails and ErrorKind set, not as an exception.
+ * ErrorDetails and ErrorKind set, not as an exception. That includes a reply that is blank, is not
+ * readable as the expected JSON or holds no JSON object; ErrorDetails then says which of these
+ * happened and, unless the reply is blank, quotes its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
   public class InvoiceKeyExtractor
   {
+    // Longest part of an unusable reply that is quoted in ErrorDetails, in characters.
+    private const int MaxReplyExcerptLength = 500;
+
     private readonly IAIPromptService _aiService;
 
     public InvoiceKeyExtractor(IAIPromptService aiService)
@@ -33,6 +38,11 @@
         ownTaxNumber, ownPartyIsIssuer);
     }
 
+    /// <summary>
+    /// The returned result is never null. When the request fails or the reply is unusable, its
+    /// ErrorMessage, ErrorDetails and ErrorKind are set. Only a null or empty attachment list
+    /// throws.
+    /// </summary>
     public async Task<InvoiceKeyExtractionResult> ExtractAsync(IList<AIFileAttachment> attachments,
       string ownTaxNumber = null, bool ownPartyIsIssuer = false)
     {
@@ -50,9 +60,7 @@
       try
       {
         string result = await _aiService.CompleteAsync(request);
-        // The camelCase keys of the reply fill the properties because Newtonsoft also matches
-        // names ignoring case; for example, supplierTaxNumber fills SupplierTaxNumber.
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<InvoiceKeyExtractionResult>(CleanJson(result));
+        return ParseReply(result);
       }
       catch (AIServiceException ex)
       {
@@ -65,14 +73,9 @@
       }
       catch (Exception ex)
       {
-        // Any other failure, such as a timeout or malformed JSON, is reported as Other, with the
-        // exception message as the details.
-        return new InvoiceKeyExtractionResult
-        {
-          ErrorMessage = AIServiceException.UserMessageOf(AIServiceErrorKind.Other),
-          ErrorDetails = ex.Message,
-          ErrorKind = AIServiceErrorKind.Other.ToString()
-        };
+        // Any other failure, such as a timeout, is reported as Other, with the exception message
+        // as the details. Unusable replies are already handled in ParseReply.
+        return CreateOtherError(ex.Message);
       }
     }
 
@@ -167,6 +170,67 @@
       }
     }
 
+    /// <summary>
+    /// Turns the raw reply of the AI service into a result. A blank reply, a reply that cannot be
+    /// read as the expected JSON and a reply without a JSON object each give an error result with
+    /// their own ErrorDetails.
+    /// </summary>
+    private static InvoiceKeyExtractionResult ParseReply(string reply)
+    {
+      if (string.IsNullOrWhiteSpace(reply))
+        return CreateOtherError("Az AI szolgáltatás üres választ adott.");
+
+      InvoiceKeyExtractionResult extraction;
+      try
+      {
+        // The camelCase keys of the reply fill the properties because Newtonsoft also matches
+        // names ignoring case; for example, supplierTaxNumber fills SupplierTaxNumber.
+        extraction = Newtonsoft.Json.JsonConvert.DeserializeObject<InvoiceKeyExtractionResult>(CleanJson(reply));
+      }
+      catch (Newtonsoft.Json.JsonException ex)
+      {
+        return CreateOtherError("Az AI válasza nem olvasható be a várt JSON-formátumban: " +
+          ex.Message + QuoteReply(reply));
+      }
+
+      // The literal null and a reply that is blank after cleaning deserialize to null without an
+      // exception.
+      if (extraction == null)
+        return CreateOtherError("Az AI válasza nem tartalmaz JSON-objektumot." + QuoteReply(reply));
+
+      return extraction;
+    }
+
+    private static InvoiceKeyExtractionResult CreateOtherError(string details)
+    {
+      return new InvoiceKeyExtractionResult
+      {
+        ErrorMessage = AIServiceException.UserMessageOf(AIServiceErrorKind.Other),
+        ErrorDetails = details,
+        ErrorKind = AIServiceErrorKind.Other.ToString()
+      };
+    }
+
+    /// <summary>
+    /// Quotes the raw reply on a new line. A reply longer than MaxReplyExcerptLength is cut, and
+    /// its total length is given after the cut.
+    /// </summary>
+    private static string QuoteReply(string reply)
+    {
+      string quoted = reply.Trim();
+      if (quoted.Length > MaxReplyExcerptLength)
+      {
+        int length = MaxReplyExcerptLength;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(quoted[length - 1]))
+          length--;
+
+        quoted = quoted.Substring(0, length) + "… (összesen " + quoted.Length + " karakter)";
+      }
+
+      return "\r\nA válasz: " + quoted;
+    }
+
     private static string CleanJson(string text)
     {
       if (string.IsNullOrWhiteSpace(text))
